ValidatedTextBox always selects all its text on a double click and on the click that first gives it keyboard focus, and a form cannot turn either off. Long text is awkward to correct with the mouse, because the first click never leaves a caret where the user pointed. Meanwhile, tabbing into the box triggers no select-all, so keyboard entry has no matching convenience. Let each box, from XAML or a style, choose independently whether a first click, a double click, or focus arriving without a mouse press selects everything. Boxes that choose nothing must behave as today.

The select-all behaviour of this box is fixed in its mouse handlers. OnMouseDown looks at IsKeyboardFocused, sets _justGotFocus when the box does not have keyboard focus, lets the base class process the press and then calls SelectAll. OnMouseDoubleClick calls SelectAll and marks the event handled without any condition. Nothing a form author sets has any influence on either path.

That suits short codes and amounts, where a click usually means replacing the value. It suits longer text badly. Someone who wants to fix one character in the middle clicks there, and the whole text is selected, so a second click is needed to place the caret. The double click is just as absolute: because the handler always selects everything, selecting a single word that way is not possible.

The opposite gap sits on the keyboard side. The field comment ties _justGotFocus to a click arriving without keyboard focus, so a user who tabs through a form gets none of this from the code here. The wish to overtype is probably strongest in exactly that situation, yet it is the one route that has no support.

I want one property that holds a combination of triggers, rather than three separate booleans. The three choices answer the same question, namely what selects all text, and a flags enumeration keeps the answer in one place. It also reads well in markup, where the names can be written as a comma separated list. A dependency property is the natural form, since DisabledText beside it is one already, and it lets a style set the choice for a whole form.

The default has to be the first click combined with the double click. With FirstClick as 1, DoubleClick as 2 and FocusReceived as 4, that is the value 3, and both mouse checks succeed for it just as the unconditional code does today. FocusReceived stays out of the default, because switching it on everywhere would change what tabbing does in every existing form.

SelectAll itself must stay unconditional. ValidatedNumericBox derives from this class and calls SelectAll directly, and an explicit call is a request rather than a gesture. So I put the checks in the event handlers and leave the method alone. The setting then governs only what the control does by itself, and a derived class that asks for a selection still gets it.

For the keyboard route I considered reacting to the arrival of keyboard focus, but that fires too often. A box can lose keyboard focus to a menu or another window and get it back while it remains the logically focused element. Selecting everything at that moment would throw away the caret position in the middle of somebody's work. OnGotFocus follows logical focus instead, so it runs when the box becomes the focused element of its scope and not on each such return.

Mouse presses need care there, because the box takes focus inside base.OnMouseDown, as the existing comment says. Without a guard, a box that wants FocusReceived but not FirstClick would run SelectAll in the middle of a press, and the base handler would probably then place the caret and drop the selection. I therefore keep a second flag that is true only while base.OnMouseDown runs, and OnGotFocus leaves the selection alone while it is set. A try/finally clears it, so an exception from the base handler cannot leave later focus changes looking like mouse presses.

Take a box containing "12.50" that does not have keyboard focus. Today a click makes _justGotFocus true and all five characters are selected. With the default value 3, the new condition still finds that the box lacks keyboard focus and that 3 & 1 equals 1, so the result is the same. With only DoubleClick chosen, 2 & 1 is 0, _justGotFocus stays false, and the caret is left wherever the base handler puts it.

Now take the same text and press Tab to enter the box. None of the present mouse handlers runs, so none of them selects anything. With FirstClick, DoubleClick and FocusReceived combined the value is 7, 7 & 4 equals 4, no mouse press is in progress, and SelectAll runs. With the default 3 the check gives 0 and OnGotFocus does nothing beyond its base call, so tabbing in behaves as it does now.

The double click handler also has to stop marking the event handled when its trigger is off. If it kept doing so, it would claim a gesture it no longer acts on, and outer handlers could be misled about it. I return right after the base call in that case, which leaves the base class's own double click response in place, probably the usual word selection. When the trigger is on, both the selection and the handled mark stay as they are.

_justGotFocus can keep its role, but its meaning narrows: it is set only when the press arrives without keyboard focus and the first click trigger is chosen. Since the decision is taken in OnMouseDown, the code that runs on release follows automatically, and changing the property between press and release cannot split one click in two. The field comment and the header comment both describe the old fixed behaviour, so they have to be brought up to date.

Tests should pin the default first: a click into an unfocused box and a double click both select everything, and focus arriving from the keyboard does not. Then each trigger should be checked alone, including that a double click event is left unhandled by this class when DoubleClick is absent. With None, neither mouse gesture nor focus should select all, while a direct SelectAll call still should. The most valuable case is FocusReceived without FirstClick, entered once by Tab and once by mouse, because only the press flag separates the two.

One thing still has to be checked, which is whether TextBoxEnhanced does anything of its own with the selection when focus arrives. I call the base method first in OnGotFocus, so the selection made here comes last if it does. Focus set from code counts as FocusReceived too, which I think is right: a form that puts the user into a box at startup wants the same readiness to overtype as one entered by Tab. The comment on that value should say so, so that nobody takes it to mean the Tab key alone.

@@ -2,10 +2,12 @@
  * A WPF text box that mirrors its text into the ValueText dependency property and refreshes it on
  * load, on binding transfers, on enable changes and when focus leaves. While disabled, ValueText
  * can show DisabledText in place of the text. Focus cannot leave while the Text binding fails
- * validation, and Escape restores the bound value. A double click, or the click that first gives
- * the box keyboard focus, selects all text; _justGotFocus carries that state from OnMouseDown to
- * OnMouseUp.
+ * validation, and Escape restores the bound value. SelectAllOn chooses which user actions select
+ * all text: the click that first gives the box keyboard focus, a double click, focus arriving
+ * without a mouse press in the box, or any mix of them. The first two are the default.
+ * _justGotFocus carries the first click from OnMouseDown to OnMouseUp.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -15,19 +17,60 @@
 
 namespace AlroVex.SI.UI.Controls
 {
+    /// <summary>
+    /// Names the actions that make a ValidatedTextBox select all of its text. The values can be
+    /// combined; in XAML they are written as a comma separated list.
+    /// </summary>
+    [Flags]
+    public enum SelectAllTriggers
+    {
+        /// <summary>
+        /// No action selects all text; only a direct call to SelectAll does.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// A mouse press in the box while it does not have keyboard focus.
+        /// </summary>
+        FirstClick = 1,
+
+        /// <summary>
+        /// A double click in the box.
+        /// </summary>
+        DoubleClick = 2,
+
+        /// <summary>
+        /// The box becomes the focused element by anything but a mouse press in it, for example by
+        /// the Tab key or by a call to Focus(). Getting keyboard focus back while the box is still
+        /// the focused element of its scope, as after a menu closes, does not count.
+        /// </summary>
+        FocusReceived = 4
+    }
+
     public class ValidatedTextBox : TextBoxEnhanced
     {
         /// <summary>
-        /// Set in OnMouseDown when the click arrives without keyboard focus, and cleared in
-        /// OnMouseUp once the selection has been reapplied after the button is released.
+        /// Set in OnMouseDown when the click arrives without keyboard focus and SelectAllOn contains
+        /// FirstClick, and cleared in OnMouseUp once the selection has been reapplied after the
+        /// button is released.
         /// </summary>
         private bool _justGotFocus;
+        /// <summary>
+        /// True only while base.OnMouseDown runs, so that OnGotFocus can tell focus taken by a mouse
+        /// press from focus that arrives in any other way.
+        /// </summary>
+        private bool _handlingMouseDown;
         /// <summary>
         /// Display text for templates; set only through SetValueText, with an empty string as the
         /// default.
         /// </summary>
         public static readonly DependencyProperty ValueTextProperty = DependencyProperty.Register("ValueText", typeof(string), typeof(ValidatedTextBox), new UIPropertyMetadata(string.Empty));
         public static readonly DependencyProperty DisabledTextProperty = DependencyProperty.Register("DisabledText", typeof(string), typeof(ValidatedTextBox), new UIPropertyMetadata(null));
+
+        /// <summary>
+        /// The actions that select all text; the default is the first click and the double click.
+        /// </summary>
+        public static readonly DependencyProperty SelectAllOnProperty = DependencyProperty.Register("SelectAllOn", typeof(SelectAllTriggers), typeof(ValidatedTextBox), new UIPropertyMetadata(SelectAllTriggers.FirstClick | SelectAllTriggers.DoubleClick));
 
         static ValidatedTextBox()
         {
@@ -87,6 +130,23 @@
         {
             get { return (string)GetValue(DisabledTextProperty); }
             set { SetValue(DisabledTextProperty, value); }
+        }
+
+        /// <summary>
+        /// Chooses which actions select all text. Direct calls to SelectAll are not affected.
+        /// </summary>
+        public SelectAllTriggers SelectAllOn
+        {
+            get { return (SelectAllTriggers)GetValue(SelectAllOnProperty); }
+            set { SetValue(SelectAllOnProperty, value); }
+        }
+
+        /// <summary>
+        /// Tells whether SelectAllOn contains the given single trigger.
+        /// </summary>
+        private bool HasSelectAllTrigger(SelectAllTriggers trigger)
+        {
+            return (this.SelectAllOn & trigger) == trigger;
         }
 
 
@@ -126,6 +186,22 @@
             EndChange();
         }
 
+        protected override void OnGotFocus(RoutedEventArgs e)
+        {
+            base.OnGotFocus(e);
+
+            // Focus taken by a mouse press belongs to the FirstClick trigger, which OnMouseDown
+            // handles after the base class has placed the caret.
+            if (_handlingMouseDown) return;
+
+            // OnGotFocus follows logical focus, so the caret and selection survive when keyboard
+            // focus only comes back from a menu or another window.
+            if (HasSelectAllTrigger(SelectAllTriggers.FocusReceived))
+            {
+                this.SelectAll();
+            }
+        }
+
         protected override void OnPreviewLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
         {
             base.OnPreviewLostKeyboardFocus(e);
@@ -167,6 +243,11 @@
         protected override void OnMouseDoubleClick(MouseButtonEventArgs e)
         {
             base.OnMouseDoubleClick(e);
+
+            // Without the trigger the event stays unhandled here, and the base class's own response
+            // to a double click is kept.
+            if (!HasSelectAllTrigger(SelectAllTriggers.DoubleClick)) return;
+
             this.SelectAll();
             e.Handled = true;
         }
@@ -184,17 +265,19 @@
         protected override void OnMouseDown(MouseButtonEventArgs e)
         {
             // Checked before base.OnMouseDown, because the base handler is where the box takes
-            // keyboard focus.
-            if (!this.IsKeyboardFocused)
-            {
-                _justGotFocus = true;
-            }
-            else
-            {
-                _justGotFocus = false;
-            }
-
-            base.OnMouseDown(e);
+            // keyboard focus. Without the FirstClick trigger the caret stays where the base handler
+            // puts it.
+            _justGotFocus = !this.IsKeyboardFocused && HasSelectAllTrigger(SelectAllTriggers.FirstClick);
+
+            _handlingMouseDown = true;
+            try
+            {
+                base.OnMouseDown(e);
+            }
+            finally
+            {
+                _handlingMouseDown = false;
+            }
 
             if (_justGotFocus)
             {
